Creating a course without a slug fails with a generic error, and creating a category without one is refused, although the title or name could supply it. A slug made only of symbols is worse, because the record is stored with an empty slug. Missing or unusable slugs should be derived from the title or name. If neither yields one, creation should be refused as invalid data naming the slug.

Both creation methods run the same normalization: lowercase, trim, collapse every run outside a-z and 0-9 into one hyphen, then trim hyphens at the ends. They treat a missing slug differently. Course creation calls `model.Slug.ToLower()` directly, so a null slug throws and ends in the generic error, as the comment there admits. Category creation returns `DATA_NOT_VALID` for a blank slug. Neither method looks at the normalized result, so a slug such as "!!!" becomes an empty string and goes into the record.

The fallback has to depend on the normalized value, not on whether the input is blank. A blank check alone would still let "!!!" through. I therefore put the normalization expression in one private helper, `ResolveSlugOrFallback`, which normalizes the supplied slug and tries the second text only when nothing is left. Courses pass `model.Title` and categories pass `model.Name`. This also removes the duplicated expression, so the two methods cannot drift apart. The regular expression itself stays as it is, because a supplied slug that normalizes to something must give exactly the value it gives today.

For a course titled "Intro to C# 101!" with a null slug, the present code throws, while the new code gives "intro-to-c-101". For a category named "Data & AI" with the slug "!!!", the present code stores an empty slug, while the new code gives "data-ai". A supplied slug of "Web Dev" gives "web-dev" both before and after, whatever the title or name says.

A title or name written entirely in a non-Latin script can also normalize to nothing. Inventing a random slug would hide that from the caller, so both methods return `DATA_NOT_VALID` with `nameof(model.Slug)`, and the caller can supply a usable one. This does refuse some requests that are stored with an empty slug today. In the category method the early blank check has to go, because it would reject the very requests that should now succeed. The new check sits where the slug is built, after the user lookup, so a request with no signed-in user and no usable slug now gets `USER_NOT_FOUND` first. In the course method the slug check runs before the status, level and duration unit are normalized, so it is reported ahead of problems with those.

Tests should pin down, for both methods, a null slug, a blank slug and a symbols-only slug with a usable title or name, a usable slug that wins over the title or name, and the refusal when neither text gives a slug. It still has to be checked that the request models accept a payload without a slug when they are deserialized. Two records with the same title can end up with the same derived slug, just as two callers can supply the same slug today, so any uniqueness rule probably belongs to the database.

@@ -61,9 +61,13 @@
 
             // Runs of anything outside a-z and 0-9 collapse to one hyphen, and hyphens at the ends
             // are trimmed. For example, "  Intro to C# 101! " becomes "intro to c# 101!", then
-            // "intro-to-c-101-", then "intro-to-c-101". A null Slug throws here and ends in the
-            // generic error below.
-            string slug = System.Text.RegularExpressions.Regex.Replace(model.Slug.ToLower().Trim(), @"[^a-z0-9]+", "-").Trim('-');
+            // "intro-to-c-101-", then "intro-to-c-101". The title is used when the Slug is missing
+            // or has no usable characters.
+            string slug = ResolveSlugOrFallback(model.Slug, model.Title);
+            if (slug.Length == 0)
+            {
+                return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult(nameof(model.Slug));
+            }
 
             string courseStatus;
             string level;
@@ -260,17 +264,23 @@
         }
     }
 
+    // Normalizes the supplied slug, or the fallback text when the slug is missing or nothing of it
+    // survives normalization. The result is empty when neither text has a usable character.
+    private static string ResolveSlugOrFallback(string? slug, string? fallback)
+    {
+        string normalized = System.Text.RegularExpressions.Regex.Replace((slug ?? string.Empty).ToLower().Trim(), @"[^a-z0-9]+", "-").Trim('-');
+        return normalized.Length > 0 || fallback == null
+            ? normalized
+            : ResolveSlugOrFallback(fallback, null);
+    }
+
     async Task<APIResult> ICoursesApp.CreateCourseCategoryAsync(object obj)
     {
         var model = ActionHelper.DeserializeSingleValue<CreateCourseCategoryModel>(obj);
         if (model == null || string.IsNullOrWhiteSpace(model.Name))
         {
-            // nameof yields "Name" or "Slug", which names the field that failed.
+            // nameof yields "Name", which names the field that failed.
             return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult(nameof(model.Name));
-        }
-        if (string.IsNullOrWhiteSpace(model.Slug))
-        {
-            return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult(nameof(model.Slug));
         }
 
         var userId = await GetCurrentUserId();
@@ -281,9 +291,14 @@
 
         try
         {
-            // This uses the same slug rule as course creation. A slug of only symbols, such as
-            // "!!!", becomes "-" and then an empty string, and is still inserted.
-            string slug = System.Text.RegularExpressions.Regex.Replace(model.Slug.ToLower().Trim(), @"[^a-z0-9]+", "-").Trim('-');
+            // This uses the same slug rule as course creation, with the name as the fallback. A
+            // slug of only symbols, such as "!!!", counts as missing.
+            string slug = ResolveSlugOrFallback(model.Slug, model.Name);
+            if (slug.Length == 0)
+            {
+                return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult(nameof(model.Slug));
+            }
+
             var recordData = new Dictionary<string, object>
             {
                 { "Name", model.Name },
